The automatic backup worker mixes up the result of a backup with whatever its event subscribers do. If a BackupSuccess handler throws, a backup that was written correctly is announced as a BackupFailure. If a BackupFailure handler throws, the exception escapes the pass, ends the worker and can bring the server process down. Either way, later subscribers are never told.

A pass should report only what happened to the backup itself. A faulty subscriber should leave a warning in the log and nothing more: the other subscribers still hear the result and the periodic checks continue.

The core of the problem is where the success event is raised. BackupSuccess is invoked inside the same try block that creates the backup, right after the "Creado backup automático." debug line. The catch below it takes any Exception, so it cannot tell a failed Create from a subscriber that fell over after Create had already finished. Both end up as a warning about an error creating a backup, followed by BackupFailure.

The second half is in the catch itself. BackupFailure is called there directly, and a catch block does not protect its own body. If a failure handler throws, the exception leaves CreateBackup. The loop calls CreateBackup and then waits on exitEvent for up to a minute, with no try around either, so the exception travels out of the loop and off the top of the worker thread. In .NET an unhandled exception on such a thread normally terminates the process, which is a harsh price for a broken notification.

Take a pass that needs a backup, with two BackupSuccess subscribers, where the first throws InvalidOperationException("panel closed"). Today Create returns, the debug line is written, the first subscriber throws, and the second is never called because a multicast invocation stops at the first exception. The catch then logs a warning and raises BackupFailure with an ApplicationException whose inner exception is the "panel closed" one. The operator is told that the backup failed although it was written without trouble.

With the new lines the same pass sets created to true after the debug line and leaves the try normally. NotifySuccess then calls the first subscriber, its exception is caught and logged as a subscriber error, and the second subscriber is called as usual. BackupFailure is not raised at all, because nothing about the backup failed.

Now the other direction: Create throws IOException("disk full") and the only BackupFailure handler throws ObjectDisposedException. Today the warning for "disk full" is logged, the handler is called, and the ObjectDisposedException leaves CreateBackup and the loop. Under the new lines the first warning is the same, the handler still receives the ApplicationException wrapping the IOException, and its own exception becomes a second warning. CreateBackup returns and the loop goes on to its one-minute wait.

The smallest remedy would be a try around the CreateBackup call in the loop. That keeps the worker alive, but it does nothing for the false failure report, since the success event would still sit inside the wrong try. It would also leave later subscribers uninformed. The fault lies in treating notification as part of the backup work, so I prefer to separate the two where they meet.

For success that means a local flag. The try block records that a backup was created, and the event is raised only after the try and catch are over. Setting the flag is the last statement in that branch, so a pass that throws earlier never has it set, and one pass cannot announce both outcomes. A pass that finds no backup necessary leaves it false and raises nothing, which matches the present rule written in the comment beside the success event.

For failure I keep the call in the catch, because the exception is at hand there and the notification now contains subscriber errors itself. The wrapping stays exactly as it is: an ApplicationException with the MSG_AUTOMATIC_BACKUP_ERROR text, the original message as its argument and the original exception as the inner one. It is still built only when somebody is subscribed, and all subscribers receive the same instance, as they do now.

Containing a fault for the whole event at once would not be enough, since a single try around the multicast call still silences everyone after the faulty handler. So I walk the invocation list and guard each subscriber separately. The guard is one small method taking an Action. Success subscribers fit it directly, and failure subscribers go through a lambda that passes the exception. Order is preserved, because GetInvocationList returns the handlers in the order in which an ordinary invocation would call them, and everything still runs synchronously on the calling thread.

Copying the event into a local before testing it closes a small gap too. The present failure path tests BackupFailure for null and then reads it again for the call, so a handler unsubscribed from another thread in between could leave a null to invoke. With a single read, the worst case is that a handler which has just been removed gets one last call, which is the usual trade for events.

Subscriber errors should be logged with their own text. Reusing the existing message about an error creating a backup would bring the same confusion back into the log. I use WarnFormat with the complete exception, as the existing warning does, so the stack trace points to the handler at fault. One thing remains uncontained: building the localized text happens outside the per-subscriber guard, so if Localize.Text threw, that would still escape as it does today. I assume it is a plain lookup that probably does not throw, and I would rather not hide a fault there as a subscriber error.

What a caller can notice is limited to the faulty cases. BackupFailure no longer fires for exceptions thrown by BackupSuccess handlers, and CreateBackup no longer passes on what a BackupFailure handler throws. If some subscriber relies on throwing to signal something, that stops working, but it is hard to see that as a legitimate use. The event signatures stay the same, so subscription code compiles as before. The comments on the events should state this contract, since it is what a subscriber needs to know.

Since CreateBackup is internal, a test can probably drive a single pass without starting the worker. I would pin down four things: a throwing success subscriber raises no BackupFailure and does not keep a second subscriber from being called; a throwing failure subscriber does not make CreateBackup throw, and a second one still receives the wrapped exception; a failing Create raises BackupFailure once with the original as inner exception and never BackupSuccess; and a pass that needs no backup raises neither event.

@@ -5,7 +5,9 @@
  * run again until Stop has cleared the thread. Each pass reloads the server settings, ensures the
  * backup folder exists, prunes old automatic backups and then asks the backup service whether a
  * new one is needed. A failing pass is logged and raised as BackupFailure, and the loop carries
- * on.
+ * on. The events report only what happened to the backup: an exception thrown by a subscriber is
+ * logged, but it neither turns a finished backup into a failure nor ends the loop, and the other
+ * subscribers are still notified.
  */
 using log4net;
 using CALVILIO.Common.System;
@@ -45,7 +47,15 @@
             this.exitEvent = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Raised when a pass fails, with the cause as the inner exception. It is not raised for
+        /// errors thrown by the subscribers of either event; those are only logged.
+        /// </summary>
         public event Action<Exception>? BackupFailure;
+        /// <summary>
+        /// Raised after an automatic backup has been created. An error thrown by a subscriber does
+        /// not change the outcome of the backup nor keep the other subscribers from being notified.
+        /// </summary>
         public event Action? BackupSuccess;
 
         public void Start()
@@ -84,13 +94,19 @@
             while (!exit)
             {
                 // The first check runs as soon as the worker starts, not after a minute.
+                // Nothing here catches exceptions, so CreateBackup has to contain both the errors
+                // of the backup and those of the event subscribers.
                 CreateBackup();
                 exitEvent.WaitOne(TimeSpan.FromMinutes(1), true); //wait at most one minute to notify the exitEvent
             }
         }
 
+        /// <summary>
+        /// Runs one pass and then reports its outcome. A pass raises at most one of the two events.
+        /// </summary>
         internal void CreateBackup()
         {
+            bool created = false;
             
             try
             {
@@ -108,19 +124,57 @@
                     this.logger.Debug("Creando backup automático...");
                     this.backupService.Create(Path.Combine(settings.BackupFolder, this.backupService.GetFileNameForAutomatic()));
                     this.logger.Debug("Creado backup automático.");
-                    // Raised only when a backup was actually created; a pass that needs no backup
-                    // raises nothing.
-                    this.BackupSuccess?.Invoke();
+                    created = true;
                 }
             }
             catch (Exception ex)
             {
                 this.logger.WarnFormat("Ocurrió on error al crear un backup.\r\nError: {0}", ex);
-                if(BackupFailure != null)
-                {
-                    // The localized wrapper keeps the original exception as its inner exception.
-                    BackupFailure(new ApplicationException(Localize.Text(Res.Msg.MSG_AUTOMATIC_BACKUP_ERROR, ex.Message), ex));
-                }
+                this.NotifyFailure(ex);
+            }
+
+            // Raised outside the try block, so that an error in a subscriber is not taken for an
+            // error of the backup. A pass that needs no backup raises nothing.
+            if (created) { this.NotifySuccess(); }
+        }
+
+        private void NotifySuccess()
+        {
+            Action? subscribers = this.BackupSuccess;
+            if (subscribers is null) { return; }
+
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                this.NotifySubscriber(subscriber);
+            }
+        }
+
+        private void NotifyFailure(Exception cause)
+        {
+            Action<Exception>? subscribers = this.BackupFailure;
+            if (subscribers is null) { return; }
+
+            // The localized wrapper keeps the original exception as its inner exception.
+            ApplicationException failure = new ApplicationException(Localize.Text(Res.Msg.MSG_AUTOMATIC_BACKUP_ERROR, cause.Message), cause);
+            foreach (Action<Exception> subscriber in subscribers.GetInvocationList())
+            {
+                this.NotifySubscriber(() => subscriber(failure));
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and logs whatever it throws, so that the next subscriber is
+        /// still called and the worker stays alive.
+        /// </summary>
+        private void NotifySubscriber(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                this.logger.WarnFormat("Ocurrió un error en un suscriptor al notificar el resultado del backup automático.\r\nError: {0}", ex);
             }
         }
     }
